The relay's service can be asked whether it is installed or running, and it can be started or stopped, but nothing says whether it starts by itself when Windows boots. Changing that today means opening the services console or typing sc commands by hand. The program should be able to report whether the service is set to start automatically, including the delayed variant. It should also be able to switch the service between starting with Windows and starting only on request. A failure, such as missing administrator rights, should be reported the same way a refused start or stop is now.

ServiceHelper drives the relay's Windows service entirely through sc.exe. Sc runs the tool with stdout redirected and hands back the output and the exit code. State runs "sc query" and returns null on a nonzero exit. Otherwise it returns the upper-cased line that starts with STATE, or an empty string when no such line exists. IsInstalled and IsRunning are thin readings of that result. Run issues a verb, throws InvalidOperationException with sc's trimmed output if the exit code is nonzero, and then polls State. Start and Stop are Run with "RUNNING" and "STOPPED".

That covers the runtime state of the service but not its configuration. The start type lives in what "sc qc" prints and is changed with "sc config ... start= ...", and the helper uses neither. Any screen that wants to offer "start with Windows" has no way to read or set it. Since this class is the program's only bridge to the service, that job belongs here.

I want two public entry points. IsAutoStart reports whether the configured start type is automatic. SetAutoStart(bool) switches it between "auto" and "demand". A bool fits the user-facing question better than exposing sc's vocabulary or adding an enum. Disabled and manual both read as "not automatic", which is what a checkbox needs.

Reading the start type is structurally the same as reading the state: run sc, treat a nonzero exit as "no answer", and find a line by its leading keyword. State already does that search inline with a foreach over the output split on '\n'. I will lift that loop into a small private FindLine(output, key). It returns the upper-cased first line whose trimmed text starts with key, or null if there is none. State then becomes FindLine(o, "STATE") ?? "", which keeps its contract exactly. The comment in State about the empty string meaning installed but not running stays true.

For an output containing "        STATE              : 4  RUNNING", both the old loop and the new call return that line upper-cased, so IsRunning still sees RUNNING. For output with no STATE line, the old code falls through to return "" and the new code maps FindLine's null to "". The prefix test cannot confuse the two keywords. "START_TYPE" does not start with "STATE" because the fourth letters differ, and "STATE" does not start with "START_TYPE".

A private StartType mirrors State. It runs "qc " plus the service name. It returns null on a nonzero exit or any exception, as State does when sc.exe is missing. Otherwise it returns FindLine(o, "START_TYPE"). IsAutoStart is then st != null && st.Contains("AUTO_START"). On a typical installation the qc line reads "START_TYPE : 2 AUTO_START", and for the delayed variant it carries "(DELAYED)" after AUTO_START. Both give true. A manual service shows DEMAND_START and a disabled one DISABLED, and both give false. An uninstalled service makes qc fail, so StartType returns null and IsAutoStart returns false instead of throwing. That matches how IsRunning behaves for an uninstalled service.

SetAutoStart runs "config <name> start= auto" or "start= demand". The space after "start=" matters because sc.exe rejects the option without it, so I will leave a short comment there. Error handling copies Run's first half: a nonzero exit throws InvalidOperationException with the trimmed output. The likely failure is access denied when the program is not elevated, and sc prints that on stdout, which Sc already captures. No polling is needed, because a config change takes effect as soon as sc returns. Passing false to a disabled service makes it demand-start, which re-enables manual starts. I think that is the right reading of "not with Windows", and I will note it in the doc comment.

I considered building this on ServiceController from System.ServiceProcess. It is already imported, and it exposes StartType on newer frameworks. But every other call in this class goes through sc.exe. The class also deliberately treats a missing sc.exe as "no service", and ServiceController has no setter for the start type anyway, so the write side would need sc regardless. Keeping both directions on sc gives one failure model: nonzero exit means an exception for writes and null for reads.

Nothing callers use today changes. IsInstalled, IsRunning, Start and Stop keep their signatures and results, and RelayService is untouched. The file header describes what the class parses and issues, so it needs a sentence about qc and config. The Spanish class summary should also mention configuring the start mode.

A test should pin down that State still distinguishes null, empty and a RUNNING line after the refactor. The existing assertions on IsInstalled and IsRunning exercise null and a RUNNING line, but not the empty string. On an installed test service, a new test should call SetAutoStart(true) and assert IsAutoStart() is true, then call SetAutoStart(false) and assert it is false. Finally it should assert that IsAutoStart() is false, and does not throw, once the service has been removed.

@@ -2,7 +2,9 @@
  * Drives the relay's Windows service through sc.exe by EventLogger.ServiceName, and holds
  * RelayService, which runs Engine with the saved settings. State parses sc query output,
  * IsInstalled and IsRunning read it, and Run issues a verb and then polls State until the wanted
- * state shows up.
+ * state shows up. StartType reads the START_TYPE line of sc qc, IsAutoStart reports whether the
+ * service starts with Windows, and SetAutoStart switches it between auto and demand through
+ * sc config.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 
 namespace WorkspaceRelay
 {
-    /// <summary>Consulta, inicia y detiene el servicio de Windows del relay mediante sc.exe.</summary>
+    /// <summary>Consulta, inicia, detiene y configura el arranque del servicio de Windows del relay
+    /// mediante sc.exe.</summary>
     public static class ServiceHelper
     {
         private static string Sc(string args, out int exit)
@@ -29,6 +32,15 @@
             }
         }
 
+        // Devuelve en mayúsculas la primera línea de la salida de sc.exe que empieza por key, o
+        // null si no hay ninguna.
+        private static string FindLine(string output, string key)
+        {
+            foreach (string line in output.Split('\n'))
+                if (line.Trim().StartsWith(key)) return line.ToUpperInvariant();
+            return null;
+        }
+
         private static string State()
         {
             try
@@ -39,9 +51,7 @@
                 // (null); output with no STATE line gives an empty string, which means installed
                 // but not running.
                 if (exit != 0) return null;
-                foreach (string line in o.Split('\n'))
-                    if (line.Trim().StartsWith("STATE")) return line.ToUpperInvariant();
-                return "";
+                return FindLine(o, "STATE") ?? "";
             }
             catch { return null; }   // sin sc.exe: no hay servicio
         }
@@ -52,6 +62,26 @@
         {
             string st = State();
             return st != null && st.Contains("RUNNING");
+        }
+
+        // Línea START_TYPE de sc qc; null si el servicio no existe o sc.exe falla.
+        private static string StartType()
+        {
+            try
+            {
+                int exit;
+                string o = Sc("qc " + EventLogger.ServiceName, out exit);
+                if (exit != 0) return null;
+                return FindLine(o, "START_TYPE");
+            }
+            catch { return null; }   // sin sc.exe: no hay servicio
+        }
+
+        /// <summary>Indica si el servicio arranca con Windows (también con inicio retrasado).</summary>
+        public static bool IsAutoStart()
+        {
+            string st = StartType();
+            return st != null && st.Contains("AUTO_START");
         }
 
         private static void Run(string verb, string wanted)
@@ -74,6 +104,16 @@
         public static void Start() { Run("start", "RUNNING"); }
 
         public static void Stop() { Run("stop", "STOPPED"); }
+
+        /// <summary>Hace que el servicio arranque con Windows (true) o solo a petición (false);
+        /// false también rehabilita un servicio deshabilitado.</summary>
+        public static void SetAutoStart(bool autoStart)
+        {
+            int exit;
+            // sc.exe exige el espacio después de "start=".
+            string o = Sc("config " + EventLogger.ServiceName + " start= " + (autoStart ? "auto" : "demand"), out exit);
+            if (exit != 0) throw new InvalidOperationException(o.Trim());
+        }
     }
 
     /// <summary>El relay como servicio de Windows (WorkspaceRelay.exe /service).</summary>
